A LevelItem can only be trusted for the first cell it reads. When the same instance reads another cell, anything the new JSON does not mention is carried over: old treasure and spinner coords, wall type, skull count and garland index stay, the blizzard and stone-eater flags stay on, and blizzard links pile up. We want a supported way to read a cell into an instance that has been used before and get only the new cell's data. IsHole must be left alone, and code that calls ReadFromJson today must see no difference.

ReadFromJson is written for a fresh instance. Its own summary says that fields tied to absent optional keys, meaning treasure and spinner coords, wall type and slot, skull and garland index, are left as they were and not reset. That is harmless on a new LevelItem, because what they were is the default. On an instance that has already read a cell, it means the previous cell shows through.

The blizzard and stone-eater parts go a step further. IsBlizzard and IsStoneEater are switched on when their key is found and are never switched off by the reader, so a cell that once held a blizzard claims to hold one forever. BlizzardLinks is filled by appending, as its comment already warns, so links from every read collect in one list.

Take a cell whose snake object has a next link of col 2, row 5, and whose treasure object has col 3, row 4. After one read, TreasureCoords is ItemCoords(3, 4) and BlizzardLinks has one entry. If the same instance then reads a cell with neither key, today TreasureCoords is still ItemCoords(3, 4), IsBlizzard is still true and the old link is still there. With the new method, TreasureCoords is default(ItemCoords), IsBlizzard is false and the list is empty.

The second case is reading the same cell again. With that one next link, two calls to ReadFromJson leave BlizzardLinks with two equal entries, and a third call makes three. Reading it again through RereadFromJson leaves exactly one, because the list is replaced before the reader appends to it. Code that walks the links probably expects at most one prev and one next, so the duplicates are a trap even when the data itself has not changed.

The obvious alternative is to make ReadFromJson reset everything itself. I decide against that because its summary spells out the present behaviour, and a caller may fill an optional field first and rely on the read to keep it. I can't rule that out from here, so ReadFromJson keeps its body as it is and the clean re-read is something a caller asks for by name.

A boolean parameter on ReadFromJson is the other candidate. An optional parameter alters the signature, which breaks any place that passes the method as a delegate, and a bare true at a call site says little. A separate RereadFromJson that clears and then hands over to ReadFromJson reads plainly, and it cannot drift from the normal parsing because it has none of its own.

The clearing lives in a private method, ClearOptionalParts. I could put an else branch beside each key check instead, but those branches would run for ordinary reads too unless each one tested a flag. One method keeps the list of optional fields in a single place. The price is that somebody who adds an optional key has to remember it, so the summary says so directly.

What belongs in that method is exactly the set the reader may skip: the two coords, WallType and WallSlot, Skull, GarlandIndex, the two sticky flags and the two lists. Fields that ReadFromJson assigns on every call need nothing, since the read that follows overwrites them. Listing them anyway would do no harm, but it would blur the rule that decides membership.

IsHole is the deliberate exception. The reader never writes it, it starts as true, and its comment allows for other code changing it. If a re-read put it back to true, it would throw away a decision the loader did not make. So it survives, and I state that in its own comment as well as in the summary of RereadFromJson, because a reader could otherwise expect every field to match a new instance.

For the lists I assign new ones instead of calling Clear. If some other object has kept a reference to BlizzardLinks or StoneEaterTasks from the earlier cell, emptying the list in place would change that object's data behind its back. A new list leaves the old one intact for whoever holds it. The reader already replaces StoneEaterTasks when the key is present, so replacement fits how that field behaves.

The coords are reset with default(ItemCoords), which compiles whether ItemCoords is a struct or a class. The strings go to null and the numbers to 0, which is what a field without an initializer has in a new LevelItem. A consumer should be checking the matching flag before it uses any of these, so the value matters mostly for debugging and for code that skips the check.

The callback needs thought. switchUnknownMode is called whenever the cell being read has a stone eater, and a re-read follows the same rule, so it fires again even if the previous cell had one too. I consider suppressing it in that case, but when a different level is loaded over the same items the mode probably has to be switched again. The caller knows which situation applies and can pass null, which the reader accepts, so I document that and add no guess.

One limit remains. Clearing happens before reading, so if the JSON is broken and the read throws, the instance is left with its optional fields cleared and possibly some new ones filled. A plain read that throws part way can leave a mixture as well, so I don't add a rollback. After a failed read the item should not be used, whichever method was called.

Tests should fill one item with a cell that has every optional key, re-read it with a cell that has none, and compare each field with a new LevelItem given the same second cell. They should also re-read one blizzard cell twice and expect an unchanged link count, set IsHole to false and see it stay false, and check that the callback runs once per re-read of a stone-eater cell and that null is accepted. A last test should call ReadFromJson twice and confirm that links still accumulate, so that the old contract is held on purpose.

@@ -5,6 +5,9 @@
  * stone-eater parts are recognized by their key being present in the object's fields. Nested
  * objects carry col and row, which become ItemCoords. A stone eater on the cell triggers the
  * caller's switchUnknownMode callback.
+ * ReadFromJson expects a fresh instance. RereadFromJson is for an instance that has already read
+ * a cell: it first drops what that cell left in the optional fields, then reads the new one in
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
         public string SuperTile;
         /// <summary>
         /// ReadFromJson never writes IsHole, so it keeps this default unless other code changes it.
+        /// RereadFromJson leaves it alone too, so a value set by other code survives a re-read.
         /// </summary>
         public bool IsHole = true;
         const string YETI_KEY = "yeti";
@@ -82,7 +86,14 @@
         public bool IsRoundedHole;
         public bool IsGarland;
         public int GarlandIndex;
+        /// <summary>
+        /// ReadFromJson only switches this flag on. Once set, it goes back to false only through
+        /// RereadFromJson with a cell that has no blizzard.
+        /// </summary>
         public bool IsBlizzard;
+        /// <summary>
+        /// Behaves like IsBlizzard: ReadFromJson switches it on and never off.
+        /// </summary>
         public bool IsStoneEater;
 
         public ItemCoords TreasureCoords;
@@ -95,15 +106,22 @@
         public ItemCoords SpinnerCoords;
         /// <summary>
         /// The list is filled by appending, so a second ReadFromJson on the same instance adds the
-        /// links again.
+        /// links again. RereadFromJson starts a new list instead, and a list taken from here before
+        /// the re-read keeps its old content.
         /// </summary>
         public List<BlizzardLinkData> BlizzardLinks = new List<BlizzardLinkData>();
+        /// <summary>
+        /// ReadFromJson replaces this list when the cell has a stone eater and keeps the earlier
+        /// one when it has none. RereadFromJson leaves it empty in the second case.
+        /// </summary>
         public List<string> StoneEaterTasks = new List<string>();
 
         /// <summary>
         /// switchUnknownMode may be null, and it is called once, only when the cell has a
         /// stone-eater key. Fields tied to absent optional keys (treasure and spinner coords, wall
-        /// type and slot, skull, garland index) are left as they were, not reset.
+        /// type and slot, skull, garland index) are left as they were, not reset. The same goes for
+        /// the blizzard and stone-eater flags and lists. Use RereadFromJson when the instance has
+        /// already read a cell and nothing of it should remain.
         /// </summary>
         public void ReadFromJson(JSON jsonObject, Action switchUnknownMode)
         {
@@ -187,6 +205,23 @@
         }
 
         /// <summary>
+        /// Reads a cell into an instance that may already hold another one, for example when a
+        /// level is loaded over existing items. Afterwards the fields hold what a new LevelItem
+        /// would hold after ReadFromJson with the same object, except IsHole, which keeps its
+        /// current value.
+        /// switchUnknownMode follows the rules of ReadFromJson. It is called whenever the new cell
+        /// has a stone eater, even if the earlier cell had one too, so pass null when the mode must
+        /// not be switched again.
+        /// </summary>
+        public void RereadFromJson(JSON jsonObject, Action switchUnknownMode)
+        {
+            // Clearing has to come first, because ReadFromJson appends to BlizzardLinks and skips
+            // the fields of absent keys.
+            ClearOptionalParts();
+            ReadFromJson(jsonObject, switchUnknownMode);
+        }
+
+        /// <summary>
         /// Builds one link from an object with col and row. For example, {col:2,row:5} gives
         /// ItemCoords(2, 5) tagged with the given link type.
         /// </summary>
@@ -194,5 +229,31 @@
         {
             return new BlizzardLinkData(linkType, new ItemCoords(json.ToInt(COL_KEY), json.ToInt(ROW_KEY)));
         }
+
+        /// <summary>
+        /// Puts every field that ReadFromJson may leave untouched back to the value it has in a new
+        /// LevelItem. When ReadFromJson learns another optional key, the fields of that key have to
+        /// be cleared here as well. Fields that ReadFromJson assigns on every call are not listed,
+        /// and IsHole is left out because it belongs to other code.
+        /// </summary>
+        private void ClearOptionalParts()
+        {
+            TreasureCoords = default(ItemCoords);
+            SpinnerCoords = default(ItemCoords);
+
+            WallType = null;
+            WallSlot = null;
+
+            Skull = 0;
+            GarlandIndex = 0;
+
+            // The lists are replaced, not emptied, so that code still holding a list of the
+            // earlier cell does not lose its content.
+            IsBlizzard = false;
+            BlizzardLinks = new List<BlizzardLinkData>();
+
+            IsStoneEater = false;
+            StoneEaterTasks = new List<string>();
+        }
     }
 }
